An invitation box stays open until the player presses one of its buttons. If the player is away or ignores it, it covers the screen indefinitely and can still be accepted long after the inviter has given up. Callers should be able to give an invitation an optional time limit in seconds. The cancel button then shows the whole seconds left, and when time runs out the box behaves as if this one invitation had been refused, without refusing future ones. Invitations without a limit, and all other messages, must behave as they do now.

OnShowCancelAll takes a message and an accept callback, passes both to Show with no cancel callback, and that is all it does. Nothing in it has any notion of time, so the box waits for a button. For a plain notice that is fine, but an invitation comes from another player and loses its meaning after a while. An accept that arrives minutes later probably leads to a table that is full or gone.

The limit belongs in the box and not in each caller. A caller could run its own timer and call onHide, but it would then have to know whether the box still shows its invitation or has since been reused for another message. The box knows this, because every new message goes through Show and every closing goes through onHide. It also owns the cancel label, which is the natural place to show the remaining time.

I make the limit an optional last parameter of OnShowCancelAll, defaulting to zero, which means no limit. Ordinary calls with a message and a callback compile unchanged and take the same path as today, since a zero or negative value skips the new branch. The one source form that would stop compiling is converting the method itself to a two-argument delegate; that is probably not done anywhere, but a quick search settles it.

When time runs out there are three things the box could do: just hide, act as cancel, or act as refuse-all. Refuse-all is clearly wrong, because the comment on the method describes it as refusing all invitations from now on, and silence is not consent to that. Just hiding would skip any cancel callback. So I go through OnClickCancel, the same path as a press on the cancel button. Today an invitation passes null as its cancel callback, so the visible result is simply that the box closes, but the meaning stays right if a callback is ever supplied there.

For the timing I weigh a coroutine against Update. A coroutine dies when the object or one of its parents is deactivated, and it cannot be started under an inactive parent, which would leave an open box with a frozen number. A stored deadline checked in Update has neither problem: if the panel is hidden for a while and comes back, the next frame compares against the same deadline and either continues or closes. Update also only runs while the box is active, so a hidden box costs nothing.

The clock is Time.realtimeSinceStartup and not a sum of delta times. The inviter's patience does not depend on timeScale, and adding up frames would stall while the app is in the background. With a fixed deadline, a player who returns after the limit should see the box close on the first frame. Background behaviour of that clock is worth checking once on a real device.

Take a limit of 10 seconds shown when the clock reads 100. Today such a limit cannot be given, and the cancel button reads "Hủy" for as long as the box is open. With the new code the deadline is 110 and the button reads "Hủy (10)" at once, because OnShowCancelAll writes the first number itself. At 103.5 there are 6.5 seconds left, which rounds up to "Hủy (7)". At 110 the remainder is zero, the comparison left > 0f fails, and the box cancels. Rounding up means the player never sees a zero on a box that is still open.

The state has to be cleared in two places. onHide clears the deadline along with the callbacks, so pressing a button ends the countdown too. Show clears it as well, because a new message can replace an invitation without onHide being called first; otherwise an ordinary question would inherit the old deadline and cancel itself. Show already writes the plain cancelLabel each time, so the number does not leak into the next message.

Writing the label every frame would build a string and dirty the text for nothing, so I remember the last number shown and write only when it changes. That memory must be reset in Show. Without it, an invitation that lapses at 1 followed by another with a limit of 1 second would find the number unchanged and keep the plain label. Zero is a safe reset value, since any positive remainder rounds up to at least 1.

MessageSystem and MessageUpdate both derive from MessageBox. If either declares its own Update, Unity calls that one and not the private one here, so a limit given to that box would not count down. Nothing breaks for them as long as no limit is passed, but it has to be checked before an invitation with a limit is shown through one of them. The cancel button may also need a little more width for the number, which is a matter for the prefab.

A play mode test should pin down four things: an invitation without a limit stays open with the plain label; one with a short limit shows the rounded-up number and then closes without running the accept callback; accepting before the deadline runs the accept callback once and nothing fires later; and a question shown over a running invitation keeps its plain label and outlives the old deadline. It should also confirm that a lapse leaves the player open to further invitations.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A message box: a text with an OK button, a cancel button for questions, and for invitations
 /// a button that turns all invitations down. Each button hides the box, then runs its callback.
+/// An invitation may have a time limit; when it runs out, the box acts as if cancel was pressed.
 /// </summary>
 public class MessageBox : MonoBehaviour
 {
@@ -22,6 +23,15 @@
 
 	private UnityAction okCallback;
 	private UnityAction cancelCallback;
+
+	/// <summary>
+	/// When the shown invitation lapses, in Time.realtimeSinceStartup; null without a time limit.
+	/// </summary>
+	private float? deadline;
+	/// <summary>
+	/// The seconds now on the cancel button, 0 when it has its plain label.
+	/// </summary>
+	private int shownSeconds;
 
 	/// <summary>
 	/// With an OK callback the message is a question and gets a cancel button too; without one
@@ -42,10 +52,16 @@
 
 	/// <summary>
 	/// An invitation: accept, refuse this one, or refuse all of them from now on.
+	/// With a time limit (in seconds) the cancel button counts down, and an invitation left
+	/// unanswered is refused, this one only. Zero or less means no limit.
 	/// </summary>
-	public void OnShowCancelAll (string message, UnityAction ok)
+	public void OnShowCancelAll (string message, UnityAction ok, float timeLimit = 0f)
 	{
 		Show (message, ok, null, true, true);
+		if (timeLimit > 0f) {
+			deadline = Time.realtimeSinceStartup + timeLimit;
+			ShowSecondsLeft (timeLimit);
+		}
 	}
 
 	/// <summary>
@@ -53,6 +69,7 @@
 	/// </summary>
 	public void onHide ()
 	{
+		deadline = null;
 		okCallback = null;
 		cancelCallback = null;
 		gameObject.SetActive (false);
@@ -81,6 +98,8 @@
 	{
 		okCallback = ok;
 		cancelCallback = cancel;
+		deadline = null;
+		shownSeconds = 0;
 		txt_message.text = message;
 		txt_ok.text = okLabel;
 		txt_cancel.text = cancelLabel;
@@ -88,6 +107,35 @@
 		txt_cancel.gameObject.SetActive (withCancel);
 		txt_cancel_all.gameObject.SetActive (withCancelAll);
 		gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Watches the time limit of an invitation. It goes by real time, so a changed time scale
+	/// does not keep the invitation open.
+	/// </summary>
+	private void Update ()
+	{
+		if (deadline == null) {
+			return;
+		}
+		float left = deadline.Value - Time.realtimeSinceStartup;
+		if (left > 0f) {
+			ShowSecondsLeft (left);
+		} else {
+			OnClickCancel ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the seconds left on the cancel button, only when the number changes.
+	/// </summary>
+	private void ShowSecondsLeft (float left)
+	{
+		int seconds = Mathf.CeilToInt (left);
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			txt_cancel.text = cancelLabel + " (" + seconds + ")";
+		}
 	}
 
 	/// <summary>
